SampleEncoder only understands its pair format inside Generate. A caller that uses Execute instead has to build the 24-byte request by hand, and a caller that holds raw reply bytes, for example from a callback, has to unpack the three entries itself. Both then depend on copies of a layout this class owns. Let callers send a pair of values through the Execute route and turn a raw reply into entries without knowing the byte layout, and let them find out how many bytes a full reply needs. Generate, Execute and SetCallback must behave as they do today.

Generate does three jobs in one body. It writes an int64 zero and two doubles into a MemoryStream, passes those bytes to fsh.yfu with the format and context, and then decodes the reply into an array of three Entry values. The first and last jobs are pure byte layout and need nothing from the codec. Only the middle one touches m_codec.

The other way to send something is Execute, which takes a finished byte array, passes it to SingletonHolder5214.xxa and returns an int. No entries come back from that call. A caller that prefers this route has to know that a request starts with eight zero bytes, that the doubles follow in first, second order, and that the total is 24 bytes. Nothing outside the body of Generate offers that knowledge, so the only option is to copy it.

The receiving side has the same gap. SetCallback hands a Codec.HandleCallback to the codec, and a reply to Execute probably arrives through it, although the delegate's parameters still have to be checked. Whatever route the bytes take, the decoding loop sits behind the call to fsh.yfu, so it cannot be applied to bytes that are already in hand. A copied decoder would also have to repeat the treatment of null and of the fixed entry count.

I therefore split Generate along its existing seams. A private static EncodePair builds the request, and a public static DecodeEntries turns a reply into entries. Generate becomes the composition of the two around the same fsh.yfu call. A new public method, ExecutePair, passes the result of EncodePair to Execute and returns the int that Execute returns. Both sending routes then share one encoder, so they cannot drift apart.

One alternative is to make EncodePair public and let callers feed its result to Execute. That works, but it still puts raw request bytes in the caller's hands for no gain, so a method that takes the two doubles is the narrower interface. Another is a method that registers a typed callback and delivers Entry arrays. That would need firm knowledge of the delegate's shape and of how the codec matches replies to requests, and I do not want to build on guesses there. A decoder that accepts a byte array is useful whatever the callback looks like.

I name the sending method ExecutePair instead of adding an overload of Execute. Execute means that the caller's bytes go out untouched, and a version that invents the bytes is a different operation. DecodeEntries is static because it depends only on its argument, so code that receives a reply does not need the SampleEncoder instance that sent the request.

For a concrete request, take the values 1.5 and 2.5. Today Generate writes eight zero bytes, then 00 00 00 00 00 00 F8 3F for 1.5, then 00 00 00 00 00 00 04 40 for 2.5. The new code produces the same 24 bytes from EncodePair, and ExecutePair with the same values sends them through Execute. The call to fsh.yfu now happens after the writer and the stream are disposed, but ToArray returns an independent copy, so the codec receives the same content either way.

Reply handling must not shift either. Today a null reply makes Generate return null, and I move that check into DecodeEntries so that both entry points agree. An 80-byte reply yields three entries from the first 72 bytes, and the remaining eight are ignored. A 71-byte reply runs out inside the third entry and raises EndOfStreamException. All three outcomes stay as they are for Generate, and DecodeEntries called directly gives the same ones.

The short reply deserves more thought, because a caller with raw bytes is more likely to hold something incomplete than Generate is. I could return null or a shorter array, but null already means that there was no reply, and a shorter array would change what Generate promises. Instead I expose the required size as ReplyLength, computed from the entry count and the sizes of a long and two doubles, which gives 72. A caller can compare the length before decoding, and one that does not gets the same exception as today. Since the array size uses the same EntryCount constant, the two numbers cannot disagree.

The new methods leave some things to the caller. ExecutePair does not wait for a reply and does not interpret the returned int, because the meaning of that value belongs to the codec. DecodeEntries does not check whether the bytes answer a particular pair. A reply that carries extra framing would have to be stripped first, since decoding starts at the first byte of the array.

The comments need attention as well. The one in the request code says that the bytes are passed to fsh.yfu, which is only half true once ExecutePair uses them too, so it should name both senders. The opening comment and the class summary should mention that sending and decoding are also available as separate steps. The comment above the decoding loop, about exactly three 24-byte entries and ignored trailing bytes, remains correct.

Tests for the decoder need no codec. They should build a 72-byte array with three distinct entries and check that ticks and both values come back in order, then cover null, 80 bytes and 71 bytes with the outcomes described above, and pin ReplyLength at 72. Where a codec can be substituted, one test should capture the data sent by ExecutePair for 1.5 and 2.5, compare it with the bytes that Generate sends, and confirm that the returned int is passed through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends a pair of values through a codec picked by channel number and decodes the reply into three
- * entries. SetCallback and Execute pass a format chosen by the caller straight to the codec, and
+ * entries. Generate does both in one call; ExecutePair sends the same request through Execute, and
+ * DecodeEntries decodes a reply that the caller already holds.
+ * SetCallback and Execute pass a format chosen by the caller straight to the codec, and
  * Release passes the codec to CodecRegistry.xxi.
  */
 using System.IO;
@@ -8,7 +10,8 @@
 namespace SoldeVik.TelroDor.Internal
 {
   /// <summary>
-  /// Encodes value pairs through a codec and returns the decoded entries.
+  /// Encodes value pairs through a codec and returns the decoded entries, either in one call or as
+  /// separate send and decode steps.
   /// </summary>
   internal sealed class SampleEncoder
   {
@@ -17,6 +20,17 @@
     /// swapped afterwards.
     /// </summary>
     private readonly Codec m_codec = null;
+
+    /// <summary>
+    /// Number of entries that are decoded from one reply.
+    /// </summary>
+    private const int EntryCount = 3;
+
+    /// <summary>
+    /// Number of bytes that DecodeEntries reads from a reply. Each entry is an int64 followed by two
+    /// doubles. A caller that holds raw bytes can compare their length with this before decoding.
+    /// </summary>
+    public const int ReplyLength = EntryCount * (sizeof(long) + 2 * sizeof(double));
 
     public SampleEncoder(Channel channel)
     {
@@ -33,34 +47,58 @@
       return SingletonHolder5214.xxa(m_codec, data, format, context);
     }
     //=============================================================================
+    /// <summary>
+    /// Sends the same request as Generate, but through Execute, and returns the result of Execute.
+    /// No entries are returned here; a reply received as raw bytes can be passed to DecodeEntries.
+    /// </summary>
+    public int ExecutePair(double firstValue, double secondValue, ExportFormat format, Codec.CodecContext context)
+    {
+      return Execute(EncodePair(firstValue, secondValue), format, context);
+    }
+    //=============================================================================
     public Entry[] Generate(double firstValue, double secondValue, ExportFormat format, Codec.CodecContext context)
     {
-      byte[] arrRes = null;
+      byte[] arrRes = fsh.yfu(m_codec, format, EncodePair(firstValue, secondValue), context);
+      return DecodeEntries(arrRes);
+    }
+    //=============================================================================
+    /// <summary>
+    /// Builds the request for one pair of values.
+    /// </summary>
+    private static byte[] EncodePair(double firstValue, double secondValue)
+    {
       using (MemoryStream msOut = new MemoryStream())
       {
         using (BinaryWriter binW = new BinaryWriter(msOut))
         {
-          // The request is 24 bytes: an int64 zero followed by the two doubles, passed to fsh.yfu
-          // with the format and context.
+          // The request is 24 bytes: an int64 zero followed by the two doubles. Generate and
+          // ExecutePair both send exactly these bytes.
           binW.Write(0L);
           binW.Write(firstValue);
           binW.Write(secondValue);
 
-          arrRes = fsh.yfu(m_codec, format, msOut.ToArray(), context);
+          return msOut.ToArray();
         }
       }
-
+    }
+    //=============================================================================
+    /// <summary>
+    /// Decodes a raw reply into its entries. Decoding starts at the first byte, and the reply must
+    /// hold at least ReplyLength bytes.
+    /// </summary>
+    public static Entry[] DecodeEntries(byte[] reply)
+    {
       // A null reply gives a null result, not an empty array.
-      if (arrRes == null)
+      if (reply == null)
         return null;
 
-      using (MemoryStream msIn = new MemoryStream(arrRes))
+      using (MemoryStream msIn = new MemoryStream(reply))
       {
         using (BinaryReader binR = new BinaryReader(msIn))
         {
           // Reads exactly three 24-byte entries, 72 bytes in all; a shorter reply makes
           // BinaryReader throw EndOfStreamException, and any bytes past 72 are ignored.
-          Entry[] entries = new Entry[3];
+          Entry[] entries = new Entry[EntryCount];
           for (int cnt = 0; cnt < entries.Length; cnt++)
           {
             long ticks = binR.ReadInt64();
